Text returned by GET requests is always decoded as UTF-8, even when the server declares a different charset in its Content-Type header. Settings, service lists and node lists sent as ISO-8859-1 lose their non-ASCII characters. The declared charset should be respected, with UTF-8 still used when none is declared.

`doGetRequest` wraps the response stream in a `StreamReader` built from the stream alone. That reader decodes as UTF-8 and only switches encoding if a byte order mark is present. The `Content-Type` header is never consulted, so a server that sends `text/xml; charset=ISO-8859-1` gets its bytes read as UTF-8. Every non-ASCII byte then becomes a replacement character. The callers feed this string straight into the settings parser and the locator and node handling, so the corruption carries on from there.

I want to use the charset only when the header states one explicitly. `HttpWebResponse.CharacterSet` looks convenient, but it reports ISO-8859-1 when a text type carries no charset parameter. Relying on it would turn today's correct UTF-8 decoding of undeclared XML into Latin-1 decoding, which is a regression. Instead I read `ContentType` myself, split it on semicolons and look for a `charset=` parameter, ignoring case and stripping optional quotes. I resolve that name with `Encoding.GetEncoding`. If no parameter is present, or the name is empty or unknown (an `ArgumentException`), I fall back to `Encoding.UTF8`, which is exactly what the reader uses now. The two-argument `StreamReader` constructor still detects byte order marks, so BOM-prefixed bodies decode as before.

Nothing else in the method changes. The line joining, trace logging, status check and close order stay as they are. `executeMethod` is unaffected because it returns the raw response and callers decode it themselves.

Take a body containing byte 0xE4. With `Content-Type: text/xml; charset=ISO-8859-1`, the present code yields U+FFFD and the new code yields "ä". With plain `text/xml`, or with `charset="utf-8"`, both versions give the same UTF-8 result. A test should cover a declared Latin-1 charset, a quoted charset, a missing charset and an unknown charset name, and confirm the last two still decode as UTF-8.

@@ -109,6 +109,29 @@
             }
         }
 
+        private static Encoding getResponseEncoding(HttpWebResponse httpWebResponse)
+        {
+            // Only an explicitly declared charset is used. Otherwise UTF-8 stays the default.
+            String contentType = httpWebResponse.ContentType;
+            if (contentType != null)
+            {
+                foreach (String part in contentType.Split(';'))
+                {
+                    String param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(param.Substring("charset=".Length).Trim().Trim('"'));
+                        }
+                        catch (ArgumentException) { }
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         /// <summary>
         /// Get the max number of connections (max number of http requests to libsrv (artes_direct) or IA servers (othwerwise))
         /// </summary>
@@ -298,7 +321,8 @@
                 httpWebResponse = executeMethod(hwr, null);
                 if (httpWebResponse != null && httpWebResponse.StatusCode.Equals(HttpStatusCode.OK))
                 {
-                    reader = new StreamReader(httpWebResponse.GetResponseStream());
+                    // The charset declared in Content-Type is honoured; a byte order mark still wins.
+                    reader = new StreamReader(httpWebResponse.GetResponseStream(), getResponseEncoding(httpWebResponse));
                     String line = null;
                     // ReadLine drops line breaks, so a multi-line body is returned joined without
                     // separators.
